Sending an Excel selection to PowerPoint or Word as a link only checks the selection. A workbook that has never been saved has no file path behind it, yet the action still copies the selection and lets the link be created. A link made that way has no source file to update from later. Actions should be able to say that they need a saved workbook. When the active workbook has never been saved, such an action should not be offered and should not run, and the user should see an error toast with a message that the action supplies. Existing actions must behave exactly as they do today.

Today the action decides whether it may run from the current selection alone. `CanExecute` returns `ValidateSelection()`, and its comment says so outright: the whole decision rests on the current selection. `PreAutomationTasks` calls the same check and, for Picture, Table and Text, turns a failed validation into an `ExcelToPptException` via `DisplayInvalidSelectionToastMessage`. `HandleExceptions` later shows that exception as a toast. Nothing in this flow looks at the workbook the selection belongs to.

The class already has a private `CheckIfWorkBookIsSaved` that answers exactly that question, but nothing calls it. It reads the active workbook through `TryGetActiveWorkbook`. It reports false when the wrapper is null or `Path` is empty, which is how a never-saved workbook looks. It also reports false when an `ArgumentNullException` escapes. If there is no active workbook at all, it keeps its initial true. The check is written and the gap is only that no action can ask for it.

I want this to be opt-in. `SendToWordAutomationAction` overrides `CanExecute` and returns `base.CanExecute()`. Both derived actions chain `PreAutomationTasks` and `AutomationTask` to the base. A global rule would change when their buttons are enabled and whether they run, for every destination type at once. So the default has to leave everything as it is. An action that wants the rule must ask for it explicitly.

I considered adding two optional parameters to the existing constructor after `dt`. Source-level callers would still compile. However, it changes the signature that the derived classes and any compiled callers bind to. A separate constructor overload is cleaner. It takes the same four arguments with `dt` required, plus a flag and the message to show. It chains to the existing constructor with `this(...)`, so all present setup stays in one place. The six-argument overload cannot be confused with the four-argument one, so no existing `base(...)` call becomes ambiguous. A read-only `RequiresSavedWorkbook` property exposes the choice so callers and derived classes can see how the action was built.

The message has to come from the caller. The only localised strings this class uses are the three invalid-selection texts for Picture, Table and Text. None of them fits an unsaved workbook, and I will not invent a resource key. An empty toast would be worse than none. So the overload throws `ArgumentException` when the flag is set and the message is null or empty. The message is not needed when the flag is false, so that combination is accepted.

For the check itself I add a small private `IsWorkbookStateValid`. It returns true when the action has not opted in and otherwise defers to `CheckIfWorkBookIsSaved`. Both `CanExecute` and `PreAutomationTasks` need the same answer, and keeping the opt-in test in one place means the default path never touches the workbook at all. `CanExecute` becomes `ValidateSelection() && IsWorkbookStateValid()`, and its comment is rewritten because it would otherwise be false. The selection is still checked first, so for actions that have not opted in the result is exactly what it is now.

`PreAutomationTasks` keeps its order. After `base.PreAutomationTasks()` and the selection check, it now tests the workbook state and throws when the requirement is not met. `CanExecute` already covers this, but the workbook can change between the moment a button's state is computed and the moment the action runs. Checking again just before the copy keeps `ExcelLinkManager.Copy` from ever running on an unsaved workbook for an opted-in action. The selection check still runs first. So for Picture, Table and Text an invalid selection still produces its own message, and only a valid selection reaches the workbook test.

The workbook failure needs its own exception type. I considered reusing `ExcelToPptException`. `HandleExceptions` only shows it for Picture, the two Table types and Text, and silently drops it for Chart, Download and DownloadScreenshot. An opted-in Download action would then stop with no message at all. `WorkbookNotValidForCopyException` is swallowed on purpose, so it is also wrong. I add a small nested `UnsavedWorkbookException` that carries the caller's message. `HandleExceptions` gets a branch that shows it as an error toast for every destination type. The branch sits before the final `else`, so `base.HandleExceptions` still receives everything it receives today. `SendToPPTAutomationAction` routes to the base in its own `HandleExceptions`, so its exceptions probably reach the new branch; that is worth confirming.

Making the exception a nested public type keeps it next to the only code that raises it, without adding a file to the project. Derived actions can still name it if they ever want to react to it differently.

Edge cases follow from `CheckIfWorkBookIsSaved` as it stands. With no active workbook it returns true, so the workbook requirement passes. In that situation the selection check has almost certainly failed already, so the action still will not run. A workbook whose wrapper is null counts as unsaved, which is the conservative answer. A workbook opened from disk has a non-empty `Path` and passes even with unsaved edits. That is intended: the link needs a source file, not a clean file. I leave the method body alone, including its double dispose in `finally`. I only add a summary comment so the reasoning behind its true/false answers is on record now that it is used.

Now some concrete values. Take an action built with the new overload, `dt` Picture, flag true and some message, on a brand-new workbook whose `Path` is empty, with a valid single-area range selected. Today no such action exists: a Picture action on that workbook gets `CanExecute` true and, when run, copies the range. Under the new code `ValidateSelection()` is true and `CheckIfWorkBookIsSaved()` is false, so `CanExecute` is false. If it runs anyway, `PreAutomationTasks` throws `UnsavedWorkbookException` and `HandleExceptions` shows the message as an error toast. The same action on a workbook saved to disk sees a non-empty `Path`, so both checks pass and the run proceeds as today.

Second example: an existing action built through the four-argument constructor, `dt` Download, on the same unsaved workbook. `_requireSavedWorkbook` is false, so `IsWorkbookStateValid` returns true without reading the workbook. `CanExecute` equals `ValidateSelection()` as before, and `PreAutomationTasks` does exactly what it does now.

A test should pin down several things. Actions built through the old constructor ignore the workbook entirely. An opted-in action is refused both in `CanExecute` and in `PreAutomationTasks` when `Path` is empty, and is accepted when it is set. The toast carries the supplied message for a Chart or Download destination too, not just for the types whose `ExcelToPptException` is shown. The overload rejects an empty message only when the flag is set. A further case should show that an invalid selection on an unsaved workbook still yields the selection error rather than the workbook one.

@@ -25,6 +25,16 @@
         /// Destination type of the Action
         /// </summary>
         private DestinationType _destinationType;
+
+        /// <summary>
+        /// Whether the action refuses to run on a workbook that has never been saved
+        /// </summary>
+        private bool _requireSavedWorkbook;
+
+        /// <summary>
+        /// Message shown when the action is refused because the workbook has never been saved
+        /// </summary>
+        private string _unsavedWorkbookMessage;
 
         #endregion
 
@@ -49,6 +59,43 @@
             _destinationType = dt;
         }
 
+        /// <summary>
+        /// Constructor for Action that can refuse to run on a workbook that has never been saved
+        /// </summary>
+        /// <param name="application">Excel's Application Handle</param>
+        /// <param name="activityTypeId">ActivityTypeId</param>
+        /// <param name="category">Category</param>
+        /// <param name="dt">Destination Type</param>
+        /// <param name="requireSavedWorkbook">true if the active workbook must have been saved to a file</param>
+        /// <param name="unsavedWorkbookMessage">Message shown when the workbook has never been saved</param>
+        public ExcelSelectionValidationAutomationAction(Application application,
+                                                        string activityTypeId,
+                                                        string category,
+                                                        DestinationType dt,
+                                                        bool requireSavedWorkbook,
+                                                        string unsavedWorkbookMessage)
+            : this(application, activityTypeId, category, dt)
+        {
+            // Without a message the refusal would show an empty toast.
+            if (requireSavedWorkbook && string.IsNullOrEmpty(unsavedWorkbookMessage))
+                throw new ArgumentException("A message is required when the action requires a saved workbook.", "unsavedWorkbookMessage");
+
+            _requireSavedWorkbook = requireSavedWorkbook;
+            _unsavedWorkbookMessage = unsavedWorkbookMessage;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the action only runs on a workbook that has been saved to a file
+        /// </summary>
+        public bool RequiresSavedWorkbook
+        {
+            get { return _requireSavedWorkbook; }
+        }
+
         #endregion
 
         #region Automation Pipeline Methods
@@ -63,6 +110,10 @@
             // the run continues.
             if (!ValidateSelection())
                 DisplayInvalidSelectionToastMessage();
+
+            // An action that needs a saved workbook stops here; the message is shown by HandleExceptions.
+            if (!IsWorkbookStateValid())
+                throw new UnsavedWorkbookException(_unsavedWorkbookMessage);
         }
 
         /// <summary>
@@ -84,8 +135,9 @@
         /// <returns>true if the action can execute</returns>
         protected override bool CanExecute()
         {
-            // The whole decision about whether the action can run rests on the current selection.
-            return ValidateSelection();
+            // The action can run when the selection is valid and, if the action requires it,
+            // the active workbook has been saved.
+            return ValidateSelection() && IsWorkbookStateValid();
         }
 
         /// <summary>
@@ -236,6 +288,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the workbook state required by the action
+        /// </summary>
+        /// <returns>true if no saved workbook is required, or if the active workbook has been saved</returns>
+        private bool IsWorkbookStateValid()
+        {
+            // Actions that do not opt in never look at the workbook, so their behaviour is unchanged.
+            if (!_requireSavedWorkbook)
+                return true;
+
+            return CheckIfWorkBookIsSaved();
+        }
+
+        /// <summary>
+        /// Checks whether the active workbook has been saved to a file
+        /// </summary>
+        /// <returns>false if the active workbook has no path or no underlying workbook</returns>
         private bool CheckIfWorkBookIsSaved()
         {
             Workbook workbook = null;
@@ -315,6 +384,11 @@
             }
             else if (e is WorkbookNotValidForCopyException)
                 return;
+            else if (e is UnsavedWorkbookException)
+            {
+                // Raised by PreAutomationTasks for every destination type when a saved workbook is required.
+                ToastNotificationManager.Instance.Show(e.Message, ToastNotificationType.Error);
+            }
             else if (e is WordSelectionOutsideOfBoundsException)
             {
                 ToastNotificationManager.Instance.Show(e.Message, ToastNotificationType.Error);
@@ -322,6 +396,25 @@
             else
             {
                 base.HandleExceptions(e);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Thrown when the action requires a saved workbook and the active workbook has never been saved
+        /// </summary>
+        public sealed class UnsavedWorkbookException : Exception
+        {
+            /// <summary>
+            /// Constructor for the exception
+            /// </summary>
+            /// <param name="message">Message shown to the user</param>
+            public UnsavedWorkbookException(string message)
+                : base(message)
+            {
             }
         }
 
